PermissaoModel repeats its own rules. The choice between a document type description and a plain module name is written twice in ModuloDescricao, inside nested branches, and the " - " separator is typed out four times across the two texts that the class builds. The include, alter and delete rights are also assigned separately in GrantAll and in Clonar, although Grant already sets them. A later change to any of these rules could easily miss a copy. Please state each rule once in this class. Every label, every ToString text, the granted rights and the clone's contents must stay exactly as they are.

ModuloDescricao decides between two kinds of text for a module. If EhDocumento() is true, it uses TipoDocumentoVinculo.TipoDocumento.Descricao, and otherwise it uses Nome. That decision appears once for Modulo.VinculoPai.Pai, as an if/else with a return in each branch, and a second time for Modulo itself, as a conditional expression in the outer else. The two forms look different enough that a reader has to compare them to see that they encode the same rule.

The parent branches also build the same shape of string in two ways. The document branch fills a local called nome, appends " - " and Modulo.Nome to it, and then returns it. The other branch concatenates Nome, " - " and Modulo.Nome in a single expression. Only the first segment really differs, so once that segment comes from a shared rule, both branches collapse into one return statement.

I am putting the rule into a private static method, NomeExibicao, which takes a ModuloModel. An alternative is to put the method on ModuloModel, since it only reads module members. That would widen this work to another class, and the desktop view model already calls a DescricaoCompleta() on the module, whose result may or may not match this label. I would have to check that method before relying on it, so I keep the rule local. The parent can be passed as a ModuloModel, because existing tests assign vinculo.Pai directly to the Modulo property of a permission.

One asymmetry must survive. When the module is a child with a parent link, the last segment is always Modulo.Nome, even if the child is itself a document. It is tempting to call NomeExibicao for both segments because that looks more regular, but it would change the label of any child document. I therefore keep Modulo.Nome there and say so in the property's comment. The label also goes up only one level: the parent contributes its own display name, not a label that includes its own parent. The present comment calls that segment "the parent's label", which can be read as recursive, so I reword it.

Take a child module named "Anexos" whose parent is a document of type "Ofício". Today the local nome starts as "Ofício" and becomes "Ofício - Anexos". With the new lines, NomeExibicao returns "Ofício" for the parent, and the concatenation gives the same "Ofício - Anexos". If the parent is instead a plain module named "Cadastros", the present else branch gives "Cadastros - Anexos", and so does the single new return, because NomeExibicao then returns the parent's Nome. A module that fails the outer condition gets its document description or its name, exactly as the old conditional expression chose.

The separator is the other part of the text that is repeated. It stands twice in the parent branches and twice in ToString, where it is fused into the literals " - Entidade: " and " - Ação: ". I introduce a private constant, Separador, and split those two literals around it. For a module named "Anexos" and an entity named "Protocolo", ToString still starts with "Anexos - Entidade: Protocolo - Ação: " and ends with the text of Acao. A string.Format call would also work, but it would replace the concatenation style of this class for no gain.

The rights have the same kind of repetition. GrantAll sets PermiteInclusao, PermiteAlteracao and PermiteExclusao through a chained assignment, while its comment says that Grant sets each one independently. Granting everything is just Grant with three true arguments, so GrantAll now calls it. Clonar lists the same three properties in its object initializer, mixed in with Modulo, Acao and Id. I take them out of the initializer and pass them to Grant on the new instance. If a fourth right is ever added to Grant's parameters, the compiler will then point at both methods, whereas today Clonar could silently drop it.

For the clone, the argument order matters, because all three parameters are bool and a swap would compile. Grant takes incluir, alterar and excluir, so I pass PermiteInclusao, PermiteAlteracao and PermiteExclusao in that order. A permission with the values true, false and true gives a copy with true, false and true, both before and after. Modulo, Entidade, Acao, Id and Versao stay in the initializer, so the copy still carries the same identity and refers to the same module and entity objects.

Grant is virtual, so GrantAll would now pass through an override if a subclass had one. I know of no such subclass, and an override that changed how rights are granted would probably want to cover GrantAll as well. The class is also mapped through a ClassMapping, so I considered whether the new members disturb persistence. A private constant and a private static method are neither properties nor instance state, and proxies probably care only about the accessible instance members, which all stay virtual.

Tests should pin down the label for four cases: a document parent, a plain parent, a document without a parent link and a plain module without one. A fifth case, a child that is itself a document, should confirm that the last segment is its Nome. For the rights, a clone made from three values that are not all equal, tried with each right in turn as the odd one out, would catch any swapped argument. One ToString comparison against the full literal text would guard the split around Separador.

@@ -10,6 +10,11 @@
     [System.ComponentModel.Description("Permissões")]
     public class PermissaoModel : IEntidade, ISincronizavel, IAuditoria
     {
+        /// <summary>
+        /// Stands between the segments of every text this class builds.
+        /// </summary>
+        private const string Separador = " - ";
+
         [IsNotAudit]
         public virtual long Id { get; set; }
 
@@ -26,15 +31,15 @@
 
         public override string ToString()
         {
-            return Modulo.Nome + " - Entidade: " + Entidade.Nome + " - Ação: " + Acao;
+            return Modulo.Nome + Separador + "Entidade: " + Entidade.Nome + Separador + "Ação: " + Acao;
         }
 
         /// <summary>
-        /// Sets all three rights to true; Grant sets each one independently.
+        /// Sets all three rights to true through Grant, which sets each one independently.
         /// </summary>
         public virtual void GrantAll()
         {
-            PermiteInclusao = PermiteAlteracao = PermiteExclusao = true;
+            Grant(true, true, true);
         }
 
         public virtual void Grant(bool incluir, bool alterar, bool excluir)
@@ -50,25 +55,32 @@
         /// </summary>
         public virtual PermissaoModel Clonar()
         {
-            return new PermissaoModel
+            var copia = new PermissaoModel
                    {
                        Modulo = Modulo,
                        Entidade = Entidade,
-                       PermiteInclusao = PermiteInclusao,
                        Acao = Acao,
                        Id = Id,
-                       PermiteExclusao = PermiteExclusao,
-                       PermiteAlteracao = PermiteAlteracao,
                        Versao = Versao
                    };
+            copia.Grant(PermiteInclusao, PermiteAlteracao, PermiteExclusao);
+            return copia;
         }
 
         /// <summary>
-        /// For a child module with a parent link, the label is the parent's label, then " - ", then
-        /// this module's name. A document parent contributes its document type description instead
-        /// of its name; for example, parent type "Ofício" and module "Anexos" give "Ofício -
-        /// Anexos". A module without a parent link shows its document type description when it is a
-        /// document, and otherwise its own name.
+        /// Returns the document type description of a module that is a document, and the module's
+        /// own name otherwise.
+        /// </summary>
+        private static string NomeExibicao(ModuloModel modulo)
+        {
+            return modulo.EhDocumento() ? modulo.TipoDocumentoVinculo.TipoDocumento.Descricao : modulo.Nome;
+        }
+
+        /// <summary>
+        /// For a child module with a parent link, the label is the parent's NomeExibicao, then
+        /// " - ", then this module's Nome, even when this module is a document; for example, parent
+        /// type "Ofício" and module "Anexos" give "Ofício - Anexos". Any other module shows its own
+        /// NomeExibicao.
         /// </summary>
         public virtual string ModuloDescricao
         {
@@ -76,21 +88,10 @@
             {
                 if (Modulo.Filho && Modulo.VinculoPai != null)
                 {
-                    if (Modulo.VinculoPai.Pai.EhDocumento())
-                    {
-                        string nome = Modulo.VinculoPai.Pai.TipoDocumentoVinculo.TipoDocumento.Descricao;
-                        nome = nome + (" - " + Modulo.Nome);
-                        return nome;
-                    }
-                    else
-                    {
-                        return Modulo.VinculoPai.Pai.Nome + " - " + Modulo.Nome;
-                    }
+                    return NomeExibicao(Modulo.VinculoPai.Pai) + Separador + Modulo.Nome;
                 }
-                else
-                {
-                    return (Modulo.EhDocumento() ? Modulo.TipoDocumentoVinculo.TipoDocumento.Descricao : Modulo.Nome);
-                }
+
+                return NomeExibicao(Modulo);
             }
         }
     }
